Each round card in the built scene gets only one star image, although cards carry on, off and locked star sprites to show a round's rating. Cards should show a row of three stars by default, and the number should be adjustable when the scene is built.

Right now the card loop in BuildGame puts exactly one image into each card's starList, named CardNStar, with no position given. Its own comment admits that only one star is added. Each card also gets starOn, starOff and starLocked sprites. A card that rates a round can probably only show its full rating when starList has one image per star, so a single slot can show at most one star of the rating.

Build is the only way into the scene. It constructs the object and calls BuildAll straight away, so a public field set afterwards would come too late. I am therefore adding an optional starsPerCard parameter to Build, defaulting to 3, and storing it in a private field that the card loop reads. Build() with no arguments still compiles and returns a finished scene, now with three stars per card. A constant would be simpler, but it would stop a test from building cards with a different count, and that is the case most worth checking. I clamp the count to at least 1 with System.Math.Max, because card code probably expects starList to hold at least one entry. I call Math by its full name so I don't need a new using that could clash with UnityEngine names.

The stars form a row 70 units apart at y 100, centred on x 0 by subtracting (starsPerCard - 1) * 35. The first star keeps its current name, CardNStar, so anything that looks it up by name still finds it. Later stars add their 1-based number, so card 1 gets Card1Star, Card1Star2 and Card1Star3. With the default of 3, card 1's stars sit at x -70, 0 and 70. With Build(1) there is a single Card1Star at x 0, y 100, the same object name as today.

A test should check that Card1's starList has three entries in order with those names and x positions. It should also check that Build(1) gives one star and that Build(0) is clamped to one. The comment that says only one star is added has to change.

@@ -17,13 +17,17 @@
         /// </summary>
         public GameObject Root, GameRoot;
 
+        // Star images given to each round card, always at least one.
+        int starsPerCard;
+
         /// <summary>
         /// Creates the scene and builds its whole hierarchy in one call. Program keeps the returned
-        /// object as the scene that its show command reads panels from.
+        /// object as the scene that its show command reads panels from. starsPerCard sets how many
+        /// star images each round card gets; values below 1 are raised to 1.
         /// </summary>
-        public static GameScene Build()
+        public static GameScene Build(int starsPerCard = 3)
         {
-            GameScene s = new GameScene();
+            GameScene s = new GameScene { starsPerCard = System.Math.Max(1, starsPerCard) };
             s.BuildAll();
             return s;
         }
@@ -213,8 +217,11 @@
                 card.cardBackground = Img("Card" + (i + 1) + "Background", card.transform);
                 card.cardImage = Img("Card" + (i + 1) + "Image", card.transform);
                 card.cardNumber = Label("Card" + (i + 1) + "Number", card.transform, "", 0, -100);
-                // Only one star image is added to each card's starList here.
-                card.starList.Add(Img("Card" + (i + 1) + "Star", card.transform));
+                // The stars form a row 70 units apart at y 100, centred on x 0. The first keeps the
+                // name CardNStar and later ones add their 1-based number, e.g. Card1Star2.
+                for (int s = 0; s < starsPerCard; s++)
+                    card.starList.Add(Img("Card" + (i + 1) + "Star" + (s == 0 ? "" : (s + 1).ToString()), card.transform, null,
+                        s * 70 - (starsPerCard - 1) * 35, 100));
                 card.starOn = new Sprite("starOn");
                 card.starOff = new Sprite("starOff");
                 card.starLocked = new Sprite("starLocked");
